The maximum-length setting of the JSON deserialize binder is spelled with bare literals. The parameter key "MAXLENGTH" is typed out three times, in the reader, in Load and in Save, while every other setting has a named key constant. The megabyte conversion is written as "* 524288 * 2" in two places, and the default byte count 2097152 stands alone. These literals must stay in step by hand, and the odd factor hides that the setting is in megabytes. The binder should name both the key and the megabyte unit, with no change to stored keys, computed sizes or exceptions.

The binder stores four settings. Three of them have their keys as named constants: PJsonString, PTypeName and PResultStructure, and Load and Save use those names. The maximum length is the exception. Its key is the literal "MAXLENGTH", written once in the GetInt call inside RMaxLength, once in Load's p.GetString("MAXLENGTH", string.Empty) and once in Save's p.Set("MAXLENGTH", this.MaxLength, false). A typo in any one of them would quietly break the round trip. Save would write one key and Load would read another, or the error from GetInt would name a parameter that does not exist. Nothing ties the three spellings together today.

The size arithmetic has the same weakness. RMaxLength multiplies by 524288 and then by 2 in both branches. That is the number of bytes in a megabyte split into two factors, and the comment beside it has to say "times 1,048,576" to make sense of it. DEFAULT_MAX_JSON_LENGTH is the bare literal 2097152, and only a comment in RMaxLength links it to the default setting. A reader must do the sums to see that these three numbers describe one unit.

My fix is to give the key a public constant, PMaxLength, next to the other parameter names. It follows their naming and keeps the value "MAXLENGTH", so the stored format does not change. I also add a private BytesPerMegabyte constant of 1048576. RMaxLength multiplies by it in both branches, and DEFAULT_MAX_JSON_LENGTH becomes 2 * BytesPerMegabyte. That is still a compile-time constant of the same value, so any code that reads it gets 2097152 as before. I keep BytesPerMegabyte private. It is a detail of how the binder reads its setting, and nothing outside needs it.

I considered a different shape: a helper method that turns a megabyte count into bytes, called from both branches. That would hide the checked context, though. The default branch is unchecked today and the user branch is checked, and a shared helper would have to pick one. Two plain multiplications by a named constant keep each branch exactly as it behaves now, and the name is enough to show the intent.

The main risk is overflow in the checked branch. The old expression checked(x * 524288 * 2) evaluates left to right. I must be sure that collapsing it to checked(x * 1048576) throws for exactly the same inputs. For positive x, the first step overflows only once x reaches 4096. The second step overflows as soon as x * 524288 goes above 1073741823, which first happens at 2048. The single multiplication by 1048576 also overflows first at 2048, since 2048 * 1048576 is 2147483648, one past int.MaxValue. Any input that overflows at the first step would also overflow the single product, so both forms throw from 2048 upward. For negative x, -2048 gives -2147483648 under both forms, which is exactly int.MinValue and fits. Below that both overflow. The unchecked default branch wraps the same way whichever factoring is used, since wrapping multiplication is associative modulo 2^32.

Two examples make this concrete. A MaxLength of "5", which GetInt probably parses to 5, gives 5 * 524288 * 2 = 5242880 today and 5 * 1048576 = 5242880 afterwards. A MaxLength of "2048" throws an OverflowException today at the second multiplication and still throws one afterwards at the single multiplication. "2047" gives 2146435072 under both.

The default branch still calls int.Parse on Parameters.Default_JSONMaxLength. The existing comment says that branch yields 2,097,152 bytes, and that still holds with the new factor, so I leave the comment. The comment in the other branch explains the megabyte scaling with the raw number 1,048,576. Once the multiplier is called BytesPerMegabyte, that aside is redundant, so I shorten it to say the number is taken as megabytes. I keep the remark about GetInt's exceptions, because that behaviour does not change. GetInt now receives PMaxLength instead of the literal. The string is identical, so any exception that names the parameter reads the same.

Save keeps its condition exactly: the value is written only when it differs from Parameters.Default_JSONMaxLength and is not blank. Only the key argument changes to PMaxLength. Load still reads with string.Empty as the fallback. Settings saved before this change load the same way, because the key on disk is still "MAXLENGTH".

Nothing else in the program should notice. The deserialize activity reads ResultStructure from the binder, and that property is not touched. The new public constant only adds to the class, and no existing member changes its name or value.

A test should pin down the round trip and the arithmetic. Saving a binder with MaxLength "5" and loading it back should give "5" and an RMaxLength of 5242880. A blank MaxLength should give DEFAULT_MAX_JSON_LENGTH, and that constant should still equal 2097152. A MaxLength of "2047" should give 2146435072, and "2048" should throw OverflowException. A test should also check that PMaxLength equals "MAXLENGTH", so a later rename of the constant's value cannot orphan saved settings.

@@ -27,9 +27,14 @@
         private string _MaxLength;
 
         /// <summary>
-        /// The default size of the JSON string in bytes.
-        /// </summary>
-        public const int DEFAULT_MAX_JSON_LENGTH = 2097152;
+        /// The number of bytes in one megabyte, the unit in which the maximum length is entered.
+        /// </summary>
+        private const int BytesPerMegabyte = 1048576;
+
+        /// <summary>
+        /// The default size of the JSON string in bytes (2 megabytes).
+        /// </summary>
+        public const int DEFAULT_MAX_JSON_LENGTH = 2 * BytesPerMegabyte;
 
         /// <summary>
         /// The paramater name for the Json String.
@@ -45,6 +50,11 @@
         /// The paramater name for the Result Structure.
         /// </summary>
         public const string PResultStructure = "RESULTSTRUCTURE";
+
+        /// <summary>
+        /// The paramater name for the maximum length of the Json string.
+        /// </summary>
+        public const string PMaxLength = "MAXLENGTH";
 
         /// <summary>
         /// Gets or sets the JsonString.
@@ -146,13 +156,13 @@
                 if (string.IsNullOrWhiteSpace(this.MaxLength))
                 {
                     // Yields 2,097,152 bytes, equal to DEFAULT_MAX_JSON_LENGTH.
-                    return int.Parse(Parameters.Default_JSONMaxLength) * 524288 * 2;
+                    return int.Parse(Parameters.Default_JSONMaxLength) * BytesPerMegabyte;
                 }
                 else
                 {
-                    // The number is taken as megabytes, times 1,048,576; an empty or non-numeric
+                    // The number is taken as megabytes; an empty or non-numeric
                     // value is handled by GetInt's exceptions.
-                    return checked(GetInt("MAXLENGTH", this.MaxLength) * 524288 * 2);
+                    return checked(GetInt(PMaxLength, this.MaxLength) * BytesPerMegabyte);
                 }
             }
         }
@@ -170,7 +180,7 @@
 
             this.TypeName = p.GetString(PTypeName);
             this.ResultStructure = p.GetString(PResultStructure);
-            this.MaxLength = p.GetString("MAXLENGTH", string.Empty);
+            this.MaxLength = p.GetString(PMaxLength, string.Empty);
         }
 
         /// <summary>
@@ -196,7 +206,7 @@
             // which RMaxLength treats as the default.
             if (this.MaxLength != Parameters.Default_JSONMaxLength && !string.IsNullOrWhiteSpace(this.MaxLength))
             {
-                p.Set("MAXLENGTH", this.MaxLength, false);
+                p.Set(PMaxLength, this.MaxLength, false);
             }
         }
     }
